Connection details for a hosted database hold the server as one string that can combine a machine name, an instance name and a port. Code that needs only the machine or only the instance has to take that string apart itself. Let the connection details report both parts directly, with an empty result for a part that is missing. What is sent to service clients must stay the same.

The constructor of db_connection_params stores server exactly as it is passed, and the struct says nothing about what is inside it. Callers do put more than a machine name there: I know of code that builds the value as an alias, a backslash and an instance name. Anyone who later wants to reach the machine, or to find the instance on it, has to know that convention and split the string. The struct owns the value, so the rule for reading it belongs here.

I add two read-only properties, server_host and server_instance, both computed from server on each read. Storing the parts in fields would be the other route, but the fields are public and writable, so a later assignment to server would leave stored parts stale. Extra fields would also change what serialization of a [Serializable] struct carries. Computed properties without DataMember stay out of the data contract, and since server itself is in the contract, a receiver that uses this type can still derive both parts. The summary of the struct lists what the contract holds, so it should say that the two parts are derived and not sent.

The port needs care. A SQL Server address may end in a comma and a port number, with or without an instance before it. With server set to "srv1\main,1433", a caller today has only that whole string, and a plain split at the backslash would give "main,1433" as the instance. The new properties give "srv1" and "main". With "srv1,1433" they give "srv1" and an empty string, because there is no backslash before the comma. A plain "srv1" gives "srv1" and an empty string as well.

A struct can always exist without its constructor having run, and then server is null. I read null as an empty string, so both properties return an empty string and do not throw. An empty instance therefore means that none was named, which covers the default instance; I keep that as an empty string and invent no default name. I do not trim spaces or remove a protocol prefix such as "tcp:". The prefix stays with the host, and the comment says so, because dropping it silently would hide something the caller wrote.

Nothing else has to move. The constructor keeps its parameters, server keeps its full text for opening connections, and the documented "login @ server;database" format is still built from the whole value. Tests should pin down the four shapes: machine only, machine with instance, machine with port, and all three together, plus a default struct giving two empty strings. One more should assign server after construction and check that both parts follow it. Code that splits the string by hand elsewhere can probably switch to these properties later, but each place has to be checked for how it treats ports first.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Credentials and location used to connect to a hosted database. Only the server and the
-    /// database are in the data contract; the login and password stay on this side.
+    /// database are in the data contract; the login and password stay on this side. The host and
+    /// instance parts are derived from the server on each read and are not in the contract either.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -36,6 +37,33 @@
         }
 
         /// <summary>
+        /// Machine part of server, without the instance name and the port. For example, "srv1\main"
+        /// and "srv1,1433" both give "srv1". A protocol prefix such as "tcp:" is kept. Empty when
+        /// server is not set.
+        /// </summary>
+        public string server_host
+        {
+            get
+            {
+                return (server ?? "").Split('\\', ',')[0];
+            }
+        }
+
+        /// <summary>
+        /// Instance part of server, without the port. For example, "srv1\main,1433" gives "main".
+        /// Empty when server names no instance.
+        /// </summary>
+        public string server_instance
+        {
+            get
+            {
+                var address = (server ?? "").Split(',')[0];
+                var separator = address.IndexOf('\\');
+                return separator < 0 ? "" : address.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Formats as login @ server;database and leaves out the password. For example, login
         /// "user", server "srv1" and database "main" give "user @ srv1;main".
         /// </summary>
